Opening the icon generator fails when a stored color setting is malformed. If one of the three saved colors is hand-edited to something like "22,119", "22,x,255" or "22,119,300", the form throws while loading instead of opening. The pickers after the bad entry also never get their stored colors. The form should open in every case. Any unreadable color should fall back to the same default used for a missing value. The user should get a short notice that a saved color was invalid and was replaced, so they can pick and save it again.

Today LoadColors reads three values from Ini, all from the same section with different keys. Any value that comes back null or empty is replaced by the default lookup StringLookup.cdw(-2064135171). Each string is then split on commas and passed straight into int.Parse on indexes 0, 1 and 2, and then into Color.FromArgb(255, r, g, b). The summary above the method already admits the weakness: the value "must then split into at least three integer parts, or int.Parse or the indexing throws". Nothing catches that throw. BKIconFonts_Load calls LoadColors with no guard around it, so a single bad entry in the settings file breaks the form's Load.

There are three distinct failure paths in those lines. A value with fewer than three parts, such as "22,119", throws IndexOutOfRangeException at array[2]. A part that is not an integer, such as "22,x,255", throws FormatException from int.Parse. The third path is easy to miss. A part that parses but lies outside 0..255, such as "22,119,300" or "-5,0,0", gets through int.Parse and then throws ArgumentException inside Color.FromArgb. So any fix has to check the range as well as the format. Catching only parse failures would leave the range case broken.

The failure is also partial, which makes it worse. The three pickers are assigned in order. If the second value is bad, colorPicker1 already holds its stored color, while colorPicker2 and colorPicker3 keep their designer value of 22,119,255. The user sees a form in a half-loaded state or no form at all, and gets no hint that the settings file is the cause.

I want each of the three colors handled on its own. A bad value should affect only its own picker, and it should fall back the same way a missing value already does, to the default lookup. I am moving the parsing into a small TryParseColor helper that returns false instead of throwing. It requires at least three comma-separated parts, reads the first three with int.TryParse, and rejects anything below 0 or above 255. It keeps ignoring parts after the third, as the current code does, so a stored "22,119,255,9" still loads as before. int.TryParse(string, out int) accepts the same input as int.Parse(string): the same integer number style, current culture, and surrounding whitespace. So "22, 119, 255" is still read exactly as today.

A second helper, ApplyColor, takes a picker and the raw Ini string. It keeps the existing empty-to-default substitution. It puts the parsed color on the picker when the string is readable. Otherwise it tries the default lookup and applies that. If even the default cannot be read, the picker keeps the color it already has, which the designer sets to 22,119,255. I do not want the form's ability to open to depend on what the default lookup happens to contain, so the last fallback is simply to leave the picker alone rather than throw. ApplyColor returns false whenever the value it was handed could not be read as it stood. LoadColors combines the three results with a non-short-circuiting &=. That way all three pickers are always processed, even after one fails.

I considered a simpler option the code itself suggests: wrap the existing body of LoadColors in try/catch and log. That keeps the partial-assignment problem, because the first exception still skips the remaining pickers. It also leaves a bad value in place with no fallback. Another option is to clamp out-of-range numbers into 0..255. That quietly turns "22,119,300" into 22,119,255. It guesses at the user's intent and treats a corrupted entry differently from a missing one. Falling back to the default is what the method already does for an empty value, so using it for an unreadable value keeps a single rule.

The user should know when this happens. Otherwise they might save over the setting without realising their old color was discarded. LoadColors now returns bool, and BKIconFonts_Load shows CToast.Alert with a short Chinese message and the same "提示" title that btn_Save_Click already uses. Both are in the file's style, and CToast.Alert is already called this way. LoadColors is private and is called only from the Load handler. Elsewhere in the program the form is only constructed, its isGenerating field is read, and btn_Save_Click is invoked, so changing the return type from void to bool touches nothing outside. I leave the Ini.Gets calls exactly as they are, with the same section, keys and default arguments. I do not write the fallback back to Ini on load. The stored setting changes only when the user presses the save button, as it does today. That keeps the load path read-only.

Here are concrete inputs under the present and new code. Suppose the first key holds "22,119,255", the second holds "22,119" and the third holds "0,0,0". Today colorPicker1 becomes 22,119,255, then the second value throws IndexOutOfRangeException. colorPicker2 and colorPicker3 stay at the designer color, and Load fails. With the change, colorPicker1 becomes 22,119,255 and colorPicker2 gets whatever the default lookup yields. That is the same color it would get if the key were empty. colorPicker3 becomes 0,0,0, and one toast tells the user a saved color was invalid.

A second example: all three keys hold "10, 20, 30" with spaces. Today each picker becomes opaque 10,20,30. With the change the result is identical, TryParseColor returns true for all three, LoadColors returns true, and no toast appears. Valid settings produce the same pickers and no extra UI.

There are a few edge cases to check. A key that is present but empty is still substituted before parsing, so it counts as valid as long as the default parses. That matches today, where an empty value silently takes the default. If the default itself were unreadable, ApplyColor returns false even for an empty key, and the toast appears. That is honest, because the color shown is then the designer value rather than anything from the settings. A trailing comma such as "1,2,3," splits into four parts and still loads as 1,2,3, as it does now. An entry like "1,,3" fails on the empty middle part and falls back. Today it throws FormatException.

Alpha is still fixed at 255, so the comment about alpha moves with the Color.FromArgb call into TryParseColor. The summary on LoadColors currently says a malformed value makes int.Parse or the indexing throw. After the change that is false, so I rewrite it to describe the three-integers-in-range rule, the fallback order and the meaning of the return value. The file header says LoadColors turns each stored value into its picker's color. I extend it to mention the fallback and the toast so it matches the new behaviour.

Nothing in btn_Save_Click changes. It always writes R, G and B taken from Color values, so it can only produce strings that the new parser accepts. A save after a fallback therefore repairs the setting. The isGenerating guard, the progress counting and the drawing loop are untouched.

A test should call LoadColors, or trigger the Load handler, with Ini entries such as "22,119", "a,b,c", "22,119,300" and "-1,0,0". It should assert that no exception escapes, that each affected picker matches the picker given an empty entry, and that the method returns false. A companion case with valid entries, including extra parts and spaces, should assert the exact colors and a true return. It is also worth pinning down that a bad value in the first key still lets the second and third pickers load their stored colors. That ordering bug is the one the current code has.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick three colors, stores them through Ini and then draws every icon in
  * FontIcon.uicons for three categories. On Load, LoadColors turns each stored comma-separated
- * R,G,B value into its picker's color. The save click writes the pickers back, then draws the
+ * R,G,B value into its picker's color; a value that cannot be read falls back to the default
+ * color and a toast says so. The save click writes the pickers back, then draws the
  * icons on a background task while progress1 advances. The isGenerating flag makes a click during
  * a run show a toast instead of starting a second run.
  */
@@ -30,49 +31,87 @@
         }
 
         /// <summary>
-        /// A missing or empty Ini value falls back to the same default lookup. Each value must then
-        /// split into at least three integer parts, or int.Parse or the indexing throws; any parts
-        /// after the third are ignored.
-        /// </summary>
-        private void LoadColors()
+        /// A missing or empty Ini value falls back to the same default lookup. A value that is not
+        /// at least three comma-separated integers from 0 to 255 falls back to that default too;
+        /// any parts after the third are ignored. If the default itself cannot be read, the picker
+        /// keeps the color it already has. Every picker is handled even when an earlier one fails.
+        /// Returns false when any color could not be read as stored.
+        /// </summary>
+        private bool LoadColors()
         {
             string text = Ini.Gets(StringLookup.cdw(-2064160550), StringLookup.cdw(-2064135074), StringLookup.cdw(-2064135171), string.Empty, string.Empty);
             string text2 = Ini.Gets(StringLookup.cdw(-2064160550), StringLookup.cdw(-2064135090), StringLookup.cdw(-2064135171), string.Empty, string.Empty);
             string text3 = Ini.Gets(StringLookup.cdw(-2064160550), StringLookup.cdw(-2064135107), StringLookup.cdw(-2064135171), string.Empty, string.Empty);
+            bool valid = true;
+            valid &= ApplyColor(colorPicker1, text);
+            valid &= ApplyColor(colorPicker2, text2);
+            valid &= ApplyColor(colorPicker3, text3);
+            return valid;
+        }
+
+        /// <summary>
+        /// Puts the stored value on the picker, using the default lookup when the value is empty or
+        /// cannot be read. Returns false when the value it was given could not be read.
+        /// </summary>
+        private bool ApplyColor(ColorPicker picker, string text)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 text = StringLookup.cdw(-2064135171);
             }
-            if (string.IsNullOrEmpty(text2))
-            {
-                text2 = StringLookup.cdw(-2064135171);
-            }
-            if (string.IsNullOrEmpty(text3))
-            {
-                text3 = StringLookup.cdw(-2064135171);
+            Color color;
+            if (TryParseColor(text, out color))
+            {
+                picker.Value = color;
+                return true;
+            }
+            if (TryParseColor(StringLookup.cdw(-2064135171), out color))
+            {
+                picker.Value = color;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the first three comma-separated parts as R, G and B. Returns false instead of
+        /// throwing when there are fewer than three parts, a part is not an integer, or a part
+        /// lies outside 0 to 255.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
             }
             string[] array = text.Split(new char[]
             {
                 ','
             });
+            if (array.Length < 3)
+            {
+                return false;
+            }
+            int[] rgb = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(array[i], out rgb[i]) || rgb[i] < 0 || rgb[i] > 255)
+                {
+                    return false;
+                }
+            }
             // Alpha is fixed at 255, so a stored value like "22,119,255" becomes the opaque color
             // (22, 119, 255).
-            colorPicker1.Value = Color.FromArgb(255, int.Parse(array[0]), int.Parse(array[1]), int.Parse(array[2]));
-            string[] array2 = text2.Split(new char[]
-            {
-                ','
-            });
-            colorPicker2.Value = Color.FromArgb(255, int.Parse(array2[0]), int.Parse(array2[1]), int.Parse(array2[2]));
-            string[] array3 = text3.Split(new char[]
-            {
-                ','
-            });
-            colorPicker3.Value = Color.FromArgb(255, int.Parse(array3[0]), int.Parse(array3[1]), int.Parse(array3[2]));
+            color = Color.FromArgb(255, rgb[0], rgb[1], rgb[2]);
+            return true;
         }
 
         private void BKIconFonts_Load(object sender, EventArgs e)
         {
-            LoadColors();
+            if (!LoadColors())
+            {
+                CToast.Alert("保存的颜色设置无效，已使用默认颜色", "提示");
+            }
         }
 
         private async void btn_Save_Click(object sender, EventArgs e)
